A test that answers a modal window hangs the whole run if its answer never succeeds, for example when the meter scan never finishes. Such a wait should end after a limit, with the window cancelled so the test can carry on to its checks. The scan should get a longer allowance than the other windows.

WhenShown starts a WinForms timer with an interval of 50 and calls step for each visible window of type T. The timer stops only when step answers true. The click that opens the modal window blocks until that window closes, so a step that keeps answering false keeps both the timer and the test alive for good. The discovery step is the one most exposed: it saves only once the scan has ended, and a scan that stalls never gets there.

I give WhenShown an optional limit in milliseconds, 20000 by default, measured from the call. Past it, the tick stops the timer and sets DialogResult to Cancel on the modal windows of type T, which closes them and lets the blocked click return. I prefer this to failing an assertion inside the tick. An exception there is raised in the dialog's own message loop and may bring up an error window instead of reaching the test. The cost is that the failure shows up in whatever the test checks after the click, not as a timeout message.

The cancel has to pick windows by Modal and not by Visible. With T as plain Form, a visible filter would also match ordinary windows that a test has open, and those have no dialog to end. If no window ever appears, the limit simply stops the timer, so it no longer ticks on after the wait has lost its purpose. The discovery scan probably tries many addresses with a timeout for each, so 20000 may be too tight there. I pass 300000 for it, and the comment on the scan click has to admit that the dialog may also close by being cancelled.

Take a step that answers true on its first tick, about 50 ms in: under the present lines the timer stops there, and it does the same with the limit. Take a scan step that answers false on every tick: today it is called again without end, while with the limit the first tick at or after 300000 ms cancels the dialog. A form that refuses to close on Cancel would still block, which I accept. To confirm the behaviour, it is enough to make a step answer false with a short limit and see that the click returns.

@@ -101,15 +101,26 @@
 
         /// <summary>
         /// Runs step on every tick of the message loop of the modal window of type T, once shown,
-        /// until step answers true.
-        /// </summary>
-        private static void WhenShown<T>(Func<T, bool> step) where T : Form
-        {
+        /// until step answers true. Once the limit has passed, the modal windows of type T still
+        /// open are cancelled instead, so the call that opened them returns.
+        /// </summary>
+        private static void WhenShown<T>(Func<T, bool> step, int milliseconds = 20000) where T : Form
+        {
+            var watch = Stopwatch.StartNew();
             // A WinForms timer ticks on the UI thread's message loop, so it keeps firing while a
             // modal dialog runs its own loop.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    // Only modal windows: T may be Form, which the test's own windows match too.
+                    foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Modal).ToList())
+                        form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // The list is copied first because step may close a form and change OpenForms
                 // while it is being enumerated; hidden forms are skipped.
                 foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
@@ -257,8 +268,9 @@
                     return false;
                 Click(discover, "b_save");
                 return true;
-            });
-            // Returns only after the discovery dialog is saved and closed by the callback above.
+            }, 300000);
+            // Returns only after the discovery dialog is saved and closed by the callback above, or
+            // cancelled because the scan did not end within the limit.
             Click(form, "b_scanDevices");
 
             var meters = Meters(project);
